In the level list, the finish label of a locked level has the same text and colour as that of the level waiting to be passed. Show locked levels' finish label in a darker shade, still red for quest type 5 and blue otherwise, so players can see which level is open.

SetItemLevel handles a locked level by disabling the button, giving the finish label the key "1220006" and choosing between two full-strength colours according to outline.QuestType. The comment above that branch says the level waiting to be passed uses the same key and the same pair of colours. So the finish label carries no information about which of the two states a player is looking at, and the difference has to come from other parts of the item.

I want the difference to be in colour only. A separate text would need a new localization key, and that table lives outside this class, whereas the label colour is already decided right here. I keep the hue split, because the red for quest type 5 and the blue for everything else tell the player something useful even before the level opens. Each locked shade is the present colour at about sixty percent brightness, with alpha left at full so the label does not become see-through over its background. The two shades sit beside the icon names as fields, where somebody tuning the look can find them together.

For a locked level with quest type 5, the label is (1, 0.486, 0.486) today and becomes (0.6, 0.292, 0.292). For a locked level with quest type 1 it is (0.647, 0.8, 1) today and becomes (0.388, 0.48, 0.6). In both cases the button is still disabled and the key is still "1220006". The comment has to change too, since it claims that both states share their colours.

ItemLevelChapter calls SetItemLevel again on buttons it already holds, so an item can go from locked to open. The open branch probably assigns the label colour in every case, which would keep a dark shade from lingering, but that is worth pinning down in a test: set a locked level, then the waiting one on the same item, and expect the brighter colour. A second check should cover both locked shades. Whether the darker text reads well against the button art still needs a look on screen.

@@ -106,19 +106,20 @@
             Label_LevelName.GetComponent<UILocalize>().ReSetKey(typeName);
             mLabel_LevelNum.text = chapterIndex + "-" + (mItemIndex + 1);
             // Locked levels and the level waiting to be passed share finish key "1220006", with
-            // one color for quest type 5 and another for every other type. Passed levels get key
-            // "1220005" and a color of their own.
+            // one color for quest type 5 and another for every other type. Locked levels use a
+            // darker shade of those two colors, so that the waiting level stands out. Passed
+            // levels get key "1220005" and a color of their own.
             if (mIsLock)
             {
                 mButton_Level.isEnabled = false;
                 mLabel_LevelFinish.GetComponent<UILocalize>().ReSetKey("1220006");
                 if (outline.QuestType == 5)
                 {
-                    mLabel_LevelFinish.color = new Color(1f, 0.486f, 0.486f);
+                    mLabel_LevelFinish.color = levelbosslockcolor;
                 }
                 else
                 {
-                    mLabel_LevelFinish.color = new Color(0.647f, 0.800f, 1f);
+                    mLabel_LevelFinish.color = levellockcolor;
                 }
             }
             else
@@ -211,6 +212,14 @@
         private string levelunfinish = "ui_level_blue"; // 未完成关卡图标；
         private string levelbossunfinish = "ui_level_red"; // 未完成boss关卡图标；
 
+        //未解锁关卡的完成标签颜色
+        /// <summary>
+        /// Finish label colors of a locked level: the red and the blue of an unfinished level at
+        /// about 60 percent brightness. Alpha stays at 1.
+        /// </summary>
+        private Color levelbosslockcolor = new Color(0.6f, 0.292f, 0.292f); // 未解锁boss关卡；
+        private Color levellockcolor = new Color(0.388f, 0.480f, 0.6f); // 未解锁普通关卡；
+
         //关卡标签
         private string leveltypeboss = "ui_level_type_boss";
         private string leveltypebossfinish = "ui_level_type_boss_1";
